The map indicator always gives the time to arrival as a bare number of seconds, so a long trip reads as something like 125초 and the player has to convert it. Trips with a minute or more left should read in minutes and seconds; shorter ones should look as they do now.

The indicator sentence is built in two places: once in Print from arrivalTime, and once in the countdown loop from _time after Time.deltaTime has been subtracted. Both cast the float to int and append 초, so nothing ever turns 60 seconds into a minute. With 125.4 left the player reads 125초, which is accurate but slow to take in when comparing destinations on a map.

Both places have to switch together. If only Print used minutes, the next pass of the loop would overwrite its text with raw seconds, and the label would flip format almost at once. I therefore want one private method that builds the whole sentence from nodeName and a time, called from both. Passing the time in matters, because the loop counts down its own _time while Print uses the arrivalTime field. I considered a serialized switch for the format, but the short form already survives below a minute, so a setting would add little.

The split should work on the truncated whole seconds, not on the float, so minutes and seconds cannot disagree. For 125.4 the present lines give 125초 and the new ones give 2분 5초. For 59.9 both give 59초, and for exactly 60 the result goes from 60초 to 1분 0초. I keep the zero seconds there so the label does not lose a part for one second in every minute. The last subtraction can leave _time slightly below zero, and the cast still turns something like -0.01 into 0초 as it does today.

The value written back to _data.totalArrivalTime stays a plain float in seconds, so only the displayed text changes. The remark about truncation belongs with the cast, so it moves to the new method, and the opening description should stop promising a countdown of seconds. A test should pin 59.9, 60, 119.9 and 125.4, and check that the label keeps the same format from Print into the following frames.

@@ -1,5 +1,5 @@
 /*
- * Shows a countdown of seconds until the train reaches a chosen node, and hides itself by scaling
+ * Shows the time left until the train reaches a chosen node, and hides itself by scaling
  * to zero. Print cancels any running countdown and snaps the indicator to full size. It then
  * starts TimeStart, which ticks SetTimeText once per Update frame. When the time runs out, the
  * text turns red and asks for a new destination. Erase and a repeated Print stop the countdown
@@ -47,9 +47,23 @@
         indicatorText.color = Color.white;
         
         // The loop's first pass runs synchronously inside TimeStart before nodeName is assigned,
-        // so this line replaces that text with the new name; the cast truncates, e.g. 5.7 seconds
-        // shows 5.
-        indicatorText.text = nodeName + "로 도착까지 " + ((int)arrivalTime) + "초";
+        // so this line replaces that text with the new name.
+        indicatorText.text = GetArrivalText(arrivalTime);
+    }
+
+    /// <summary>
+    /// From one minute up the time reads as minutes and seconds, below that as seconds alone.
+    /// The cast truncates, e.g. 5.7 seconds shows 5.
+    /// </summary>
+    private string GetArrivalText(float _time)
+    {
+        int totalSeconds = (int)_time;
+        string timeText = (totalSeconds % 60) + "초";
+        if (totalSeconds >= 60)
+        {
+            timeText = (totalSeconds / 60) + "분 " + timeText;
+        }
+        return nodeName + "로 도착까지 " + timeText;
     }
 
     public void Erase()
@@ -99,7 +113,7 @@
                 // left.
                 _time -= Time.deltaTime;
                 _data.totalArrivalTime = _time;
-                indicatorText.text = nodeName + "로 도착까지 " + ((int)_time) + "초";
+                indicatorText.text = GetArrivalText(_time);
                 
                 await UniTask.DelayFrame(1, PlayerLoopTiming.Update, cancellationToken);
             }
